The window name list can add, remove and reorder entries, but it offers no way to correct one. Fixing a typo means removing the name, adding the right one and moving it back into place. Let the selected name be replaced by the typed text, keeping its position and selection. This should be available only when there is text and a selected entry. Existing commands must behave as before.

The class holds an ordered list, and its commands cover adding, removing and reordering. Typed text in NewName has only one destination: Names.Add puts it at the end. With the names a, b, c and b selected, typing x and adding gives a, b, c, x. To get a, x, c the user also has to remove b and move x up one row. The order is part of the value, because the property editor builds this view model from a comma-separated string and takes ResultString back, so a spelling fix shouldn't cost the entry its place.

I want a fourth kind of command, ReplaceNameCommand, that writes NewName into the selected row. The alternative is to look up SelectedName and overwrite the match, in the way RemoveName works by name. That goes wrong with duplicates, which AddName explicitly allows: for a, b, a with the last row selected, a lookup by text would hit the first a. Assigning through SelectedNameIndex gives a, b, x, which is what the user pointed at. Reusing NewName as the input also avoids a second text property, and clearing it afterwards matches what adding does.

The condition needs care. CanAdd already says whether there is text, so I build on it. The index must be at least 0, since -1 means no selection, but that alone is not enough: _selectedNameIndex is a plain int and starts at 0 even when the list is empty. With no names and x typed, a check against -1 only would enable the command, and the indexer would then throw. Comparing with Names.Count as well makes CanReplace false there, while CanAdd stays true.

Selection is the other subtle part. The two selection properties are independent, so after the assignment SelectedName would still hold the old text, and a following removal, which goes by SelectedName, would find nothing or take out another equal entry. A bound list control may also drop its selection when an item is swapped out, pushing -1 and null back into the view model. I therefore capture the index and the text first, assign the row, then restore SelectedNameIndex and SelectedName. The index goes first so that, with duplicates, the control probably settles on the right row before the name is set. A name containing a comma is accepted just as adding accepts it, and I leave that rule alone.

A test should pin down that a, b, c with index 1 and x yields "a,x,c", with SelectedNameIndex still 1, SelectedName equal to x and NewName empty. It should also cover the duplicate case, and check that the command cannot execute for an empty list, for index -1 and for empty text. The opening comment lists the available commands, so it has to mention replacing too. The view probably still needs a button bound to the new command, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Holds an editable, ordered list of names copied from the constructor argument, with commands to
- * add, remove and reorder entries. ResultString joins the current list with commas. The
+ * add, replace, remove and reorder entries. ResultString joins the current list with commas. The
  * can-execute checks and the moves read SelectedNameIndex, which only its own setter changes.
  * RemoveName removes by SelectedName, so the two selection properties are independent in this
  * class.
@@ -26,6 +26,7 @@
     private string _newName;
 
     private RelayCommand _addNameCommand;
+    private RelayCommand _replaceNameCommand;
     private RelayCommand _removeNameCommand;
     private RelayCommand _moveUpCommand;
     private RelayCommand _moveDownCommand;
@@ -128,6 +129,31 @@
         // Duplicates are appended as is. Clearing NewName afterwards makes CanAdd false until new
         // text is typed.
         Names.Add(NewName);
+        NewName = string.Empty;
+    }
+
+    public ICommand ReplaceNameCommand =>
+        _replaceNameCommand ?? (_replaceNameCommand = new RelayCommand(ReplaceName, () => CanReplace));
+
+    /// <summary>
+    /// There must be new text and a selected row to put it in. The index is also checked against
+    /// the count, because it can be 0 while the list is empty.
+    /// </summary>
+    public bool CanReplace => CanAdd && SelectedNameIndex >= 0 && SelectedNameIndex < Names.Count;
+
+    private void ReplaceName()
+    {
+        // Both values are captured first, because a bound list may reset the selection as soon as
+        // the entry is replaced.
+        var selectedNameIndex = SelectedNameIndex;
+        var newName = NewName;
+
+        // The entry is replaced by position, so with duplicate names only the selected row changes.
+        Names[selectedNameIndex] = newName;
+
+        // The replaced row stays selected, and SelectedName follows the new text.
+        SelectedNameIndex = selectedNameIndex;
+        SelectedName = newName;
         NewName = string.Empty;
     }
 
